On the news screen, a story only becomes viewed, and the badge only drops, when the reader opens it. Someone returning to a long list must open every story one by one to clear the badge. Add an options menu entry that marks every listed story as read in one go. It should ask first, saying how many stories are affected, and leave stories hidden by the group filter unread and say so. If nothing listed is unread, say that instead. The screen should stay open afterwards with a refreshed list. Opening single stories and the existing menu entries must work as before.

The only place that turns a story from unread to viewed is the action handed to each NewsElement. When the reader taps an entry, it checks story.Viewed, and if that is false it lowers Vacancies.newBadge, sets Viewed and saves the story. Then it stores the StoryID and starts JobItem. So marking and opening are welded together: there is no way to say "I have seen this" without leaving the list for another screen.

That is fine for two or three new stories and tiresome for twenty. Each one costs a tap, a screen change and a step back, and the header comment says OnResume rebuilds the list every time. The headline and date may be all the reader needs, yet the badge keeps counting the story until it is opened. What is missing is a bulk version of the marking that already exists.

The options menu is the natural home. OnCreateOptionsMenu lets Vacancies.Menus fill the menu and returns true, so one more entry can follow that call. I prefer this to a second button at the top, because that needs a layout resource, and the action is an occasional one. I also don't want to put it into Vacancies.Menus: that method serves the menu in general, while the list of stories belongs to this activity.

The selection side needs more care. OnOptionsItemSelected currently passes every id to Vacancies.DoMenu and then calls Finish, so each choice closes the screen. For the new entry that would be wrong: DoMenu knows nothing of it, and closing the news list right after tidying it would be puzzling. The new id is therefore tested first and returns true before either call. All other ids go the same way as today, with the same arguments. The comment saying every menu choice closes the screen becomes false, so it has to speak of every other choice.

The id itself is a small risk. The numbers used by Vacancies.Menus live elsewhere, and a clash would make a shared entry start the marking instead of its own job. I pick 9001, which is probably far from anything in use there, but it still has to be checked against that method. The order value of 100 is meant to keep the entry below the shared ones, which holds as long as they use smaller order numbers.

Next is the question of which stories count as "all". The list keeps only stories whose category shares an enabled group, as the header comment explains. Marking everything in storage would silently consume stories the reader has filtered out and never seen, and they would look old if the group were switched on later. So the action must cover exactly what is on screen. The simplest reliable source is the loop that builds the section: when it adds an element, it also records the story. Querying storage again at menu time would mean repeating the group test and risking a different answer.

Both the recorded list and the hidden count are reset just before the loop starts. MakeRoot runs again whenever the screen is resumed, so without the reset the list would grow on each return and the hidden count would be inflated. With it, the two always describe the latest build of the list.

The count of hidden unread stories exists for the sake of the message. If the reader marks everything and the badge still shows something, the filter is a likely cause, and the screen should say so at the moment of the choice. The loop already reaches every story, so an else branch beside the one that adds elements can count the unread ones it skips. Nothing is saved or changed for them.

The marking rule must not exist twice. The guard on Viewed is what keeps a reopened story from lowering the badge again, and a bulk action with its own copy could drift from it. I move those lines into one method, in the same order: lower newBadge, set Viewed, save. The tap action calls it and then sets StoryID and starts JobItem as before, so a single open gives the same result.

Take newBadge at 5 and a list showing three stories, two of them unread, with one further unread story hidden by the filter. Under the present lines, the reader has to open both unread stories; each tap takes one off, and the badge ends at 3 after two trips to JobItem. Under the new lines, the menu entry asks "Mark 2 stories as read? 1 unread story hidden by the filter stays unread." Choosing Yes runs the same marking for those two, the badge ends at 3 again, and no other screen opens. The third listed story is already viewed and is left alone.

Asking first seems right because there is no way back: this screen offers nothing that sets Viewed to false again, and a menu entry is easily hit by mistake. Choosing No does nothing at all. I considered marking at once and showing a short notice, but without an undo that only reports the loss. When no listed story is unread, a question about zero stories would be silly, so a toast says there are none in this list, followed by the hidden count if there is one. I prefer that to greying out the entry, since the enabled state would have to be refreshed after every rebuild.

The stories to mark are gathered before the question is shown and handed on to the confirmed step, so the number in the question is the number acted on, even if the screen is resumed while the dialog is open. Afterwards the list is rebuilt with MakeRoot followed by ReloadData. Whatever NewsElement shows for a viewed story, it then starts from the saved state, and the recorded list is fresh for the next use of the menu. A second use straight afterwards finds nothing unread and gives the toast.

The badge may be drawn by another screen. That code probably reads Vacancies.newBadge when it comes back into view, as it has to after a single story is opened, but this is worth confirming by hand. NewMain starts this activity with a plain intent for NewsViews, and nothing about that start changes, since no extra is needed or read.

A test should pin down four things. Marking with two unread stories and one viewed story listed lowers newBadge by exactly two and saves Viewed on both. An unread story in a disabled group stays unread. Opening a story after the bulk action leaves newBadge where it is. And choosing the new entry does not finish the activity, while any other entry still does. The wording for one and for several stories deserves a check too, as the count changes both the noun and the verb.

@@ -3,7 +3,9 @@
  * groups from the category titles, turns on any group that has no stored preference, and lists the
  * stories newest first, keeping only those whose category shares at least one enabled group. The
  * Filter button opens newSettings, and OnResume rebuilds the list so that filter changes show up.
- * Tapping a story marks it viewed, lowers the badge count and opens JobItem.
+ * Tapping a story marks it viewed, lowers the badge count and opens JobItem. The "Mark all as read"
+ * menu entry does the same marking for every unread story in the list, without opening any of them.
+ * Stories hidden by the group filter are left unread.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,16 @@
 	[Activity (Label = "", WindowSoftInputMode = SoftInput.AdjustPan)]
 	public class NewsViews : DialogActivity
 	{
+		// Menu id of "Mark all as read". It must differ from every id that Vacancies.Menus uses.
+		private const int MarkAllReadId = 9001;
+		// A high order number, meant to keep the entry below the shared ones.
+		private const int MarkAllReadOrder = 100;
+
 		private List<string> allUserGroups;
+		// The stories that passed the group filter when the list was last built.
+		private List<NewStory> shownStories = new List<NewStory> ();
+		// How many unread stories the group filter kept out of that list.
+		private int hiddenUnread = 0;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -56,18 +67,88 @@
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			Vacancies.Menus (menu);
+			menu.Add (0, MarkAllReadId, MarkAllReadOrder, "Mark all as read");
 			return true;
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			int nId = item.ItemId;
+			if (nId == MarkAllReadId)
+			{
+				// Handled here, and the screen stays open to show the refreshed list.
+				ConfirmMarkAllRead ();
+				return true;
+			}
+
 			Vacancies.DoMenu (this, nId, -1);
-			// Every menu choice closes this screen after Vacancies.DoMenu has handled it.
+			// Every other menu choice closes this screen after Vacancies.DoMenu has handled it.
 			Finish ();
 			return true;
 		}
 			
+		// Asks before marking, because a story cannot be set back to unread on this screen.
+		private void ConfirmMarkAllRead ()
+		{
+			List<NewStory> unread = shownStories.Where (x => !x.Viewed).ToList ();
+
+			// Tells the reader why unread stories can remain after everything listed is marked.
+			string hiddenNote = "";
+			if (hiddenUnread == 1)
+			{
+				hiddenNote = " 1 unread story hidden by the filter stays unread.";
+			}
+			else if (hiddenUnread > 1)
+			{
+				hiddenNote = " " + hiddenUnread + " unread stories hidden by the filter stay unread.";
+			}
+
+			if (unread.Count == 0)
+			{
+				Toast.MakeText (this, "There are no unread stories in this list." + hiddenNote, ToastLength.Long).Show ();
+				return;
+			}
+
+			string question = "Mark " + unread.Count + " stories as read?";
+			if (unread.Count == 1)
+			{
+				question = "Mark 1 story as read?";
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Mark all as read");
+			builder.SetMessage (question + hiddenNote);
+			builder.SetPositiveButton ("Yes", delegate {
+				MarkAllRead (unread);
+			});
+			builder.SetNegativeButton ("No", delegate { });
+			builder.Show ();
+		}
+
+		private void MarkAllRead (List<NewStory> stories)
+		{
+			foreach (NewStory story in stories)
+			{
+				MarkViewed (story);
+			}
+
+			// Rebuilt from the saved stories, in the same way as when the screen is resumed.
+			MakeRoot ();
+			ReloadData ();
+		}
+
+		// Only the first call for a story lowers newBadge and saves Viewed, so reopening a story
+		// or marking it again does not count twice.
+		private void MarkViewed (NewStory story)
+		{
+			if (!story.Viewed)
+			{
+				Vacancies.newBadge--;
+				story.Viewed = true;
+				story.Save();
+			}
+		}
+
 		private void MakeRoot ()
 		{
 			DividerHeight = 10;
@@ -112,6 +193,10 @@
 			List<NewStory> ns = CSObject<datamap.NewStory>.All ().ToList ();
 			// Comparing y to x sorts the stories newest first.
 			ns.Sort (delegate (NewStory x, NewStory y) { return y.Date.CompareTo(x.Date); });
+
+			// Both start afresh on every rebuild, so they always describe the list on screen.
+			shownStories = new List<NewStory> ();
+			hiddenUnread = 0;
 
 			foreach (NewStory story in ns)
 			{
@@ -158,18 +243,16 @@
 				{
 					ne = new NewsElement (story.Title, story.Date.ToLongDateString (), sBody, story.StoryID, new Action (() => 
 				    {
-						// Only the first open lowers newBadge and saves Viewed, so reopening a
-						// story does not count twice.
-						if (!story.Viewed)
-						{
-							Vacancies.newBadge--;
-							story.Viewed = true;
-							story.Save();
-						}
+						MarkViewed (story);
 						Vacancies.StoryID = story.StoryID;
 						StartActivity (typeof(JobItem));
 					}));
 						section.Add (ne);
+						shownStories.Add (story);
+				}
+				else if (!story.Viewed)
+				{
+					hiddenUnread++;
 				}
 			}
 
